Entries in a property color setting are found by exact name only, so "Steel" and "STEEL" count as two values. A lookup with the other spelling finds nothing, and a color update misses the entry or adds a second one. Let callers choose, per setting, to match names without regard to letter case, through a Boolean property IgnoreNameCase that is off by default. Every name-based operation on the setting should follow it, and stored spellings should survive color updates. Copies and clones should carry the choice, but it must not enter saved or serialized data. With it off, nothing changes.

The setting is a list of names with colors, and the name is the handle a caller has on an entry whose position it does not know. Today that handle is compared with the plain string equality operator, which is ordinal and case-sensitive. The comparison is written out separately in the getter and setter of the string indexer, in Contains, in IndexOf, and twice in SetCheckCustomPropertyColorData. There is no way to ask for anything looser.

That is awkward because the names are property values, and such values are probably often typed by people or brought in from other data. Take a setting that holds one entry, "Steel" in red. Under the present lines, the indexer with "STEEL" walks the list, finds no equal name and returns null. Contains gives false and IndexOf gives -1. A caller that wants the color of that value has to know the exact spelling somebody used first.

Updating is worse than reading. If SetCheckCustomPropertyColorData receives "STEEL" in blue with addFlag true, no entry matches, found stays false and the passed object is handed to Add. The list then has "Steel" in red and "STEEL" in blue. With addFlag false the same call silently changes nothing. With the option on, both calls turn the existing entry blue, and it is still called "Steel", because only its Color is assigned.

I want this as a choice on each setting and not as a new general rule. Some property values may legitimately differ only by case, and existing callers rely on exact matching. A Boolean that defaults to false gives that: a setting that nobody touches compares names just as it does now. I considered exposing a StringComparison instead, but its zero value is CurrentCulture, so an uninitialised field would quietly mean culture-sensitive matching. It would also offer several culture modes that make no sense for lookup keys.

For the loose comparison I take OrdinalIgnoreCase. It does not depend on the culture of the machine, so the same names match on every workstation. The strict branch passes Ordinal to the static String.Equals, which gives the same answer as the operator used now, including for null: two null names are equal, and a null name and an empty one are not.

The real risk in this kind of option is that one operation forgets it. If IndexOf honoured the flag and Contains did not, a caller could be told that a name is absent and then remove it successfully. So I put the rule in one private helper, let IndexOf use it, and let Contains and both halves of the string indexer go through IndexOf. They all scan from the front and stop at the first match today, so delegating keeps which entry is found and in what position.

SetCheckCustomPropertyColorData cannot use IndexOf, since it recolors every matching entry and not only the first. It calls the helper directly. Its two branches hold the same loop and differ only in whether an unmatched entry is added at the end, so I fold them into one loop followed by a check on addFlag and found. That leaves one comparison to keep right. The collection of settings forwards its own addFlag to this method, so both outcomes need to stay as they are.

The indexer setter deserves a remark. It stores the given value in place of the first match, so with the option on, assigning an entry named "STEEL" under that key replaces the "Steel" entry as a whole, spelling included. That is what replacing means there already: the setter never compares the value's own name with the key. I keep it and say so in the comment, because it differs from a color update, which leaves the stored name alone.

Turning the option on for a list that already holds "Steel" and "STEEL" raises the question of what to do with the second entry. I leave the list alone. A property setter that deletes data would be surprising, and switching back could not restore it. The first entry wins in lookups, and a color update reaches both. The property comment states this, so nobody expects a clean-up.

Copies must carry the choice, otherwise it would vanish as soon as a setting is handed over. This matters in practice, because the collection of settings stores clones of what it is given. The copy constructor takes the flag from its source and keeps adding clones directly, so it still keeps every entry. Clone sets the flag before its loop of Add calls, so Add judges duplicates by the same rule as the source. The consequence is that cloning a loose setting with "Steel" and "STEEL" yields only "Steel". That fits the existing idea that a name already in use is left out, and the dropped entry is one that a lookup by name could not reach anyway.

Merging needs a decision about whose rule applies when the two settings disagree. The receiver owns the list being changed, so its flag decides, and that follows naturally as long as Marge asks the receiver through Contains and the indexer. The documents merge external settings with overWrite false, which is probably where a loose match is most useful: an external "STEEL" would then no longer arrive beside an existing "Steel". I note the rule on the property so that a caller sets the flag on the right object.

Persistence should not move. The class is marked Serializable, and a new instance field would otherwise become part of the serialized form, and data written before it existed might fail to load. Marking the field NonSerialized avoids that. The price is that a deserialized setting starts with exact matching again, and the key-based layout likewise gets no new key. For a matching mode that the calling code chooses, setting it again after loading is acceptable, and the property comment says so.

The file's opening comment says names are matched exactly, and the indexer getter's comment says ordinal and case-sensitive without condition. Both become false once the option exists, so they change along with the code. The remark there that constructors, the indexer setter and Load add entries without the duplicate check stays true, since the option alters how names compare and not where the check happens.

Tests should first pin the default: with "Steel" stored, "STEEL" gives null, false and -1 from the indexer, Contains and IndexOf. With IgnoreNameCase true the same calls give the entry, true and 0. Further cases are an update that recolors "Steel" without renaming it or raising the count, an unknown name with addFlag false and true, and a null name that does not match an empty one. A copy and a clone should both report the flag, and a setting holding both spellings should keep two entries in the copy and one in the clone. Finally, a merge between settings with different flags should follow the receiver.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one property key, an ordered list of name-and-color entries, with names matched
- * exactly by linear search, and offers lookup, add, remove, merge and clone over that list. Add
+ * by linear search, exactly or, when IgnoreNameCase is set, without regard to letter case, and
+ * offers lookup, add, remove, merge and clone over that list. Add
  * rejects a second entry with the same non-empty name, but the constructors, the setter of the
  * string indexer and Load add entries without that check. Settings are stored through a
  * SettingsProvider: the key-based Save writes the property key, the entry count and each entry
@@ -22,6 +23,10 @@
 	{
 		private String propertyID;
 		private List<CheckCustomPropertyColorData> colorDatas;
+		// Left out of serialization so that the serialized form of this class stays as it was; a
+		// deserialized setting therefore starts with exact matching.
+		[NonSerialized]
+		private Boolean ignoreNameCase;
 
 		/// <summary>
 		/// クローン生成のためのコンストラクタ
@@ -33,6 +38,7 @@
 			// clones are added directly, so duplicate names in the source are kept, unlike Clone,
 			// which goes through Add.
 			this.propertyID = source.propertyID;
+			this.ignoreNameCase = source.ignoreNameCase;
 			this.colorDatas = new List<CheckCustomPropertyColorData>();
 			foreach (CheckCustomPropertyColorData data in source.colorDatas)
 			{
@@ -113,6 +119,20 @@
 		}
 
 		/// <summary>
+		/// 名称の大文字と小文字を区別せずに照合するならtrue。既定値はfalse。
+		/// </summary>
+		public Boolean IgnoreNameCase
+		{
+			// Changing this never touches the list: entries that differ only in case all stay,
+			// lookups then find the first of them, and SetCheckCustomPropertyColorData colors them
+			// all. Marge follows the value of the setting it is called on, not of the incoming one.
+			// The value is carried by Clone and the copy constructor, but Save does not write it
+			// and Load does not change it.
+			get { return this.ignoreNameCase; }
+			set { this.ignoreNameCase = value; }
+		}
+
+		/// <summary>
 		/// インデックスの添え字アクセス
 		/// </summary>
 		public CheckCustomPropertyColorData this[int index]
@@ -139,29 +159,26 @@
 		{
 			get
 			{
-				// Returns the first entry whose name equals dataName exactly (ordinal and
-				// case-sensitive), or null if none does.
-				foreach (CheckCustomPropertyColorData data in this.colorDatas)
-				{
-					if (data.Name == dataName)
-					{
-						return data;
-					}
+				// Returns the first entry whose name matches dataName, or null if none does. The
+				// match is exact (ordinal and case-sensitive) unless IgnoreNameCase is set.
+				int index = this.IndexOf(dataName);
+				if (index >= 0)
+				{
+					return this.colorDatas[index];
 				}
 				return null;
 			}
 			set
 			{
-				// The setter replaces the first entry with that name in place, keeping its
+				// The setter replaces the first entry with a matching name in place, keeping its
 				// position, or appends the value; it does not check the value for null or for a
-				// name that differs from dataName.
-				for (int index = 0; index < this.colorDatas.Count; ++index)
-				{
-					if (this.colorDatas[index].Name == dataName)
-					{
-						this.colorDatas[index] = value;
-						return;
-					}
+				// name that differs from dataName. The whole entry is replaced, so with
+				// IgnoreNameCase set the spelling of the value's name takes over.
+				int index = this.IndexOf(dataName);
+				if (index >= 0)
+				{
+					this.colorDatas[index] = value;
+					return;
 				}
 				this.colorDatas.Add(value);
 			}
@@ -201,14 +218,7 @@
 		/// <returns>入っているならtrue</returns>
 		public Boolean Contains(String name)
 		{
-			foreach (CheckCustomPropertyColorData data in this.colorDatas)
-			{
-				if (data.Name == name)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.IndexOf(name) >= 0;
 		}
 
 		/// <summary>追加</summary>
@@ -270,12 +280,29 @@
 		{
 			for (int index = 0; index < this.colorDatas.Count; ++index)
 			{
-				if (this.colorDatas[index].Name == name)
+				if (this.IsSameName(this.colorDatas[index].Name, name))
 				{
 					return index;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// 二つの名称が同じものとみなされるかどうか
+		/// </summary>
+		/// <param name="name1">名称1</param>
+		/// <param name="name2">名称2</param>
+		/// <returns>同じとみなすならtrue</returns>
+		private Boolean IsSameName(String name1, String name2)
+		{
+			// Every name comparison of this class goes through here, so that all operations follow
+			// IgnoreNameCase alike. Null equals only null, and the result does not depend on the
+			// current culture.
+			StringComparison comparison = this.ignoreNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return String.Equals(name1, name2, comparison);
 		}
 
 		/// <summary>
@@ -331,6 +358,9 @@
 				= new CheckCustomPropertyColorSetting();
 
 			setting.propertyID = this.propertyID;
+			// Set before the entries are added, so that Add judges duplicates by the same rule as
+			// this setting.
+			setting.ignoreNameCase = this.ignoreNameCase;
 			foreach (CheckCustomPropertyColorData data in this.colorDatas)
 			{
 				setting.Add(data.Clone());
@@ -366,32 +396,20 @@
 			// Every entry with the matching name gets the new color, not only the first; if none
 			// matched, the passed object itself is added, not a clone, so later changes to it show
 			// in this setting.
-			if (addFlag)
-			{
-				Boolean found = false;
-				foreach (CheckCustomPropertyColorData data1 in this)
-				{
-					if (data1.Name == data.Name)
-					{
-						data1.Color = data.Color;
-						found = true;
-					}
-				}
-				if (!found)
-				{
-					this.Add(data);
-				}
-			}
-			else
-			{
-				// Without addFlag an unknown name changes nothing.
-				foreach (CheckCustomPropertyColorData data1 in this)
-				{
-					if (data1.Name == data.Name)
-					{
-						data1.Color = data.Color;
-					}
-				}
+			// Only the color is taken over, so a stored name keeps its spelling.
+			Boolean found = false;
+			foreach (CheckCustomPropertyColorData data1 in this)
+			{
+				if (this.IsSameName(data1.Name, data.Name))
+				{
+					data1.Color = data.Color;
+					found = true;
+				}
+			}
+			// Without addFlag an unknown name changes nothing.
+			if (addFlag && !found)
+			{
+				this.Add(data);
 			}
 		}
 
